The tracking tests check each placement only at the pose a mode starts from. Nothing shows that the handheld keeps following when a controller, the head or a custom tracker moves later, that the both-hands midpoint follows either controller, or that stabilization settles again after a second move. The autosave test also leaves gaps: it never checks that physical-profile changes leave the virtual autosave alone, or that a restart restores the handheld-mode button and the big-screen scale. Please extend the tests to cover these, keeping every existing check and expected value as it is.

The first test starts from one set of poses and, for each tracker mode, moves the devices once and checks where the handheld lands. Both-hands mode is checked at the starting midpoint (0, 1.1, 0.3). Head mode is checked at the start, then once after a 90-degree turn. The custom tracker is checked at the single pose (1, 1, 1). Stabilization is checked on one rise of the right controller to y 3.2.

So a handheld that copied the pose when the mode was entered, and then froze, would pass most of these checks. The 90-degree head turn is the one check that really tests following. The both-hands section never moves either controller after the handheld appears. The custom tracker never moves after being picked.

The fix is to add moves the current lines never make, and to derive every expected value from geometry the test already uses. For the head, I add a second turn to 180 degrees right after the 90-degree check and before look-at-me is switched on. The existing comment says a 90-degree turn makes forward +x and right -z, so the distance 1.5 lands on x and the 0.1 offset becomes z -0.1.

With the same rule at 180 degrees, forward is -z and right is -x. The head stays at (0, 1.7, 0), so main should be at (-0.1, 1.7, -1.5). The current lines stop at (1.5, 1.7, -0.1). A handheld stuck after the first turn would fail the new check. The look-at-me check that follows is written against whatever pose head and handheld have, so it still holds after the extra turn.

For the custom tracker, I move it from (1, 1, 1) to (2, 1.5, 0.5) after its placement check. The existing expectation adds the 0.1 x offset to the tracker's x, so the handheld should end at (2.1, 1.5, 0.5). The tracker keeps the identity rotation, so whether the offset turns with the tracker does not matter here. Look-at-me is still on at that point, but it should only turn the handheld, not move it.

For stabilization, the test raises the right controller to y 3.2 and relies on three steps being enough at position stabilization 0.5. I add the reverse move, back down to 1.2, with the same three steps. The drop is the same size as the rise and the settings are unchanged, so the same step count should apply. This shows the stabilizer settles in both directions and does not latch after its first target.

I also considered adding a check one step after the rise that the handheld is still short of 3.2. The test needs Step(2) even for unstabilized moves, so such a check would mostly measure pose delay, not stabilization. That assertion would be misleading, so I leave it out.

The both-hands and right-hand fallback paths get their own test instead of more lines in the first one. The first test carries state forward: by head mode it has an x offset, a 4:3 ratio, scale 1 and a 45-degree angle. Extra controller moves there would have to work around all of that. A fresh run gives the same defaults the first test has at its start, so the values it already proves stay valid.

In the new test I set the same three starting poses and check the same starting midpoint. Then I turn stabilization off, just as the first test does before its right-hand section. Next I move only the left controller to (-0.4, 1, 0.3). The midpoint should become (-0.1, 1.1, 0.3): x is (-0.4 + 0.2) / 2, and y and z are unchanged.

Then I move the right controller to (0.4, 1.4, 0.5). The midpoint should become (0, 1.2, 0.4): y is (1 + 1.4) / 2 and z is (0.3 + 0.5) / 2. Each move gets its own check, so a midpoint that tracks only one hand fails.

Then I disconnect the left controller. The first test shows that in this state main sits at the right controller's x minus 0.28125, with the controller's y and z, and that top shares main's position. With the right controller at (0.4, 1.4, 0.5), main should be at (0.11875, 1.4, 0.5). After one more move to (0.6, 1, 0.2), it should be at (0.31875, 1, 0.2), with top matching each time. So the fallback is tested while the remaining controller moves, not just at the instant of the switch.

In the autosave test, the first run checks that the virtual autosave records tracker mode 1, then switches to the physical profile and changes its scale. I add a recheck after the big-screen-stay click: the virtual file must still contain the tracker mode 1 line. If physical changes also wrote the virtual file, or overwrote it, this catches it. The second run, which only trusts the tracker mode, would not.

For the second run, the current lines check the left-hand mode, the left-hand toggle, the big-screen-stay button and the head distance 3. The first run showed that choosing left-hand tracking enables the handheld-mode button. So after the reload I also require that button to be interactable, because a restored mode should restore its UI state too.

After the gamepad name appears again, I check that the header says Physical, since the second run never confirmed the profile switch. I also check that the main overlay scale is back at 3, the value the big-screen-stay click produced in the first run. The current second run checks only the button's state, not the scale that choice produced. That needs the main overlay fetched in the second run, the same way the first run fetches it. The comment above the second run is updated to mention these extra restored values.

The header comment at the top describes what each test does. I extend the first test's description to cover the repeat moves, and add a sentence for the third test. None of the existing assertions or expected values change, and no check is loosened. Every helper, device call and setter I use is already called the same way in the file.

@@ -1,9 +1,13 @@
 /*
  * Drives the tracking code through simulated SteamVR poses and checks where the handheld overlays
  * end up. The first test switches through both-hands, right-hand, left-hand, head, custom-tracker
- * and stabilized modes, changing offsets, scale, angle and look-at-me along the way. The second
- * test checks that each change is autosaved to a profile per input mode, virtual or physical,
- * chosen by whether a gamepad name is reported, and that a second start reads these profiles back.
+ * and stabilized modes, changing offsets, scale, angle and look-at-me along the way, and moves the
+ * head, the custom tracker and the right controller a second time to check that the handheld keeps
+ * following rather than staying where a mode first put it. The second test checks that each change
+ * is autosaved to a profile per input mode, virtual or physical, chosen by whether a gamepad name
+ * is reported, and that a second start reads these profiles back. The third test moves each
+ * controller while both hands are tracked and again after the left one drops out, checking the
+ * midpoint and the right-hand placement at every pose.
  */
 using System.IO;
 using UnityEngine;
@@ -89,6 +93,11 @@
 				// Turning the head 90 degrees about y makes forward +x and right -z, so the
 				// distance 1.5 lands on x and the 0.1 offset becomes z -0.1.
 				Near(new Vector3(1.5f, 1.7f, -0.1f), main.position);
+				VRRuntime.SetPose(0, new Vector3(0, 1.7f, 0), Quaternion.Euler(0, 180, 0));
+				Engine.Step(2);
+				// Turned fully round, forward is -z and right is -x, so the distance 1.5 lands on
+				// z -1.5 and the 0.1 offset becomes x -0.1.
+				Near(new Vector3(-0.1f, 1.7f, -1.5f), main.position);
 				TrackingSettings.SetLookAtMe(true);
 				Engine.Step();
 				// With look-at-me on, the handheld's up axis points from the handheld toward the
@@ -111,6 +120,10 @@
 				Engine.Step(2);
 				// The custom tracker's x of 1 plus the 0.1 x offset gives 1.1.
 				Near(new Vector3(1.1f, 1, 1), handheld.position);
+				// Moving the tracker afterwards carries the handheld along, offset included.
+				VRRuntime.SetPose(tracker, new Vector3(2, 1.5f, 0.5f), Quaternion.identity);
+				Engine.Step(2);
+				Near(new Vector3(2.1f, 1.5f, 0.5f), handheld.position);
 
 				TrackingSettings.SetLookAtMe(false);
 				Tgl("_trackRightHandToggle");
@@ -123,6 +136,10 @@
 				// reach the right controller's new height of 3.2.
 				Engine.Step(3);
 				Assert.Equal(3.2f, handheld.position.y, 3);
+				// The same drop back down settles just as fast, so the stabilizer keeps following.
+				VRRuntime.SetPose(2, new Vector3(0.3f, 1.2f, 0.4f), Quaternion.identity);
+				Engine.Step(3);
+				Assert.Equal(1.2f, handheld.position.y, 3);
 			});
 		}
 
@@ -155,22 +172,68 @@
 				Assert.Equal(1.5f, T("hmdLook").localPosition.z);
 				Get<Button>(ui, "_bigScreenStayButton").onClick.Invoke();
 				Assert.Equal(3, main.scale);
+				// The physical changes go to their own profile, so the virtual autosave still holds
+				// the left-hand mode.
+				Assert.True(File.ReadAllText(SavePath.Path + "Tracking/AutoSaves/TrackingAutoSave_Virtual.o-o").Contains("\"trackerMode\": 1"));
 				Application.Quit();
 			});
-			// The second run keeps the save folder, so it reads back the left-hand mode and, once
-			// the gamepad name appears again, the physical profile with its big-screen choice and
-			// head distance 3.
+			// The second run keeps the save folder, so it reads back the left-hand mode with the
+			// handheld-mode button enabled and, once the gamepad name appears again, the physical
+			// profile with its big-screen choice, scale 3 and head distance 3.
 			Isolated.Run(() =>
 			{
 				Host.Scene.Start();
 				Engine.Step();
 				Assert.Equal(TrackerMode.LeftHandOnly, TrackingSettings.GetTrackerMode());
 				Assert.True(Get<Toggle>(TrackingSettingsUI.Instance, "_trackLeftHandToggle").isOn);
+				Assert.True(Get<Button>(TrackingSettingsUI.Instance, "_handheldModeButton").interactable);
 				Input.SetJoystickName(0, "Xbox Wireless Controller");
 				Engine.Step();
+				Assert.True(Get<Text>(TrackingSettingsUI.Instance, "_headerText").text.Contains("Physical"));
 				Assert.False(Get<Button>(TrackingSettingsUI.Instance, "_bigScreenStayButton").interactable);
+				Assert.Equal(3, Get<Unity_Overlay>(HandheldOverlaysHandler.Instance, "_mainOverlay").scale);
 				Assert.Equal(3, T("hmdLook").localPosition.z);
 			}, keepSaveFolder: true);
 		}
+
+		[Fact]
+		public void TrackedHandheldFollowsEitherControllerAsItMovesAndFallsBackToTheRightHandWhenTheLeftDropsOut()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Transform handheld = T("handheldContainerA");
+				Transform main = Get<Unity_Overlay>(HandheldOverlaysHandler.Instance, "_mainOverlay").transform, top = Get<Unity_Overlay>(HandheldOverlaysHandler.Instance, "_topOverlay").transform;
+				VRRuntime.SetPose(0, new Vector3(0, 1.6f, 0), Quaternion.identity);
+				VRRuntime.SetPose(1, new Vector3(-0.2f, 1, 0.3f), Quaternion.identity);
+				VRRuntime.SetPose(2, new Vector3(0.2f, 1.2f, 0.3f), Quaternion.identity);
+				Engine.Advance(1.1f);
+				HandheldManager.Instance.ToggleHandheld();
+				Engine.Step(2);
+				Near(new Vector3(0, 1.1f, 0.3f), handheld.position);
+
+				// Without stabilization each move is followed within two steps.
+				Get<Toggle>(TrackingSettingsUI.Instance, "_stabilizeTrackersToggle").isOn = false;
+				VRRuntime.SetPose(1, new Vector3(-0.4f, 1, 0.3f), Quaternion.identity);
+				Engine.Step(2);
+				// Only the left controller moved: x (-0.4+0.2)/2 = -0.1, y and z unchanged.
+				Near(new Vector3(-0.1f, 1.1f, 0.3f), handheld.position);
+				VRRuntime.SetPose(2, new Vector3(0.4f, 1.4f, 0.5f), Quaternion.identity);
+				Engine.Step(2);
+				// Then the right one: x (-0.4+0.4)/2 = 0, y (1+1.4)/2 = 1.2, z (0.3+0.5)/2 = 0.4.
+				Near(new Vector3(0, 1.2f, 0.4f), handheld.position);
+
+				// Dropping the left controller hands the overlays to the right one, with the same
+				// 0.28125 x shift as in the mode test, and they keep following it as it moves.
+				VRRuntime.DisconnectDevice(1);
+				Engine.Step(2);
+				Near(new Vector3(0.4f - 0.28125f, 1.4f, 0.5f), main.position);
+				Near(main.position, top.position);
+				VRRuntime.SetPose(2, new Vector3(0.6f, 1, 0.2f), Quaternion.identity);
+				Engine.Step(2);
+				Near(new Vector3(0.6f - 0.28125f, 1, 0.2f), main.position);
+				Near(main.position, top.position);
+			});
+		}
 	}
 }
